Starting the app a second time in the same session only shows a message box saying it is already running. The user must then dismiss the box and find the existing window themselves, which is awkward when it is minimized or buried behind other windows. The second launch should bring the running instance's window forward instead, restoring it if it is minimized, and exit without any dialog. When no window of the running instance can be found or activated, the current message box should still appear, so the user always learns why nothing new opened.

Today `Run` creates the named mutex `Local\FrameGenManagerNext.App` and calls `WaitOne(TimeSpan.Zero)` on it. If that returns false, another instance already owns it. The branch then shows an informational message box built from `Startup.AlreadyRunning` and `Startup.FailedTitle`, and returns. This correctly stops a second copy from starting. But the user who launched the app has to close a dialog and then go looking for a window they probably expected to appear. The mutex tells us another instance exists, but it does not tell us where that instance is, so the branch does the only thing it can.

The fix is to find the owning process and activate its main window before falling back to the message box. The mutex lives in the Local namespace, so it only collides with processes in the same user session. I can mirror that exactly: list processes with the same name as the current one through `Process.GetProcessesByName`, skip the current process by `Id`, and skip any whose `SessionId` differs from ours. For the first remaining candidate with a non-zero `MainWindowHandle`, I restore the window with `ShowWindow` and `SW_RESTORE` (9) if `IsIconic` reports it minimized. Then I call `SetForegroundWindow`, and its result decides whether the launch counts as handled.

I considered replacing the mutex with a different mechanism that carries the other process's identity, such as a named pipe or a memory-mapped file that stores the window handle. That would change how the two instances coordinate, and it is far more than this needs. The mutex stays the single source of truth for "is another instance running". The process lookup only runs after the mutex has already said yes, so a name collision with an unrelated executable cannot let a second copy start. At worst, that collision brings the wrong window forward. The session filter and the mutex check together make that very unlikely.

I also considered having the first instance listen for a signal and activate itself. A window activating itself from the background is exactly what the foreground lock tends to block. The process the user just launched is the one allowed to hand over focus. So the call belongs in the starting process, which is `Program`, before any WPF application object exists.

For the native calls I use `DllImport` with `[return: MarshalAs(UnmanagedType.Bool)]`. This needs neither a partial class nor unsafe code, and `System.Runtime.InteropServices` is already imported for `RuntimeInformation`. `Process` needs `System.Diagnostics`. `Win32Exception`, which `SessionId` and `MainWindowHandle` can throw for a process we cannot query, lives in `System.ComponentModel`. Both usings join the existing block.

Walking other processes has real edge cases. A candidate can exit between enumeration and inspection. Reading `SessionId` or `MainWindowHandle` then throws `InvalidOperationException`, and a process we may not open can throw `Win32Exception`. Each candidate is inspected inside a filter that catches exactly those two exceptions and moves on to the next one. Any other exception still surfaces and reaches `WriteStartupFailure` as it does today. The enumeration call itself is also guarded. Every `Process` object returned is disposed in a `finally`, and the current process handle is disposed by a `using` declaration, so the short-lived second instance leaks nothing.

Then there are the cases where activation cannot work. If the running instance hides its window, for example in a tray state, or is still starting up and has no window yet, `MainWindowHandle` is `IntPtr.Zero`. The candidate is skipped, the helper returns false, and the existing message box appears exactly as it does now. If `SetForegroundWindow` returns false, the window may only flash in the taskbar. I fall back to the message box there too, because a dialog is better than a launch that seems to do nothing. Only a successful activation suppresses the box. The box keeps its text, title, button and icon unchanged.

Two examples. First, one instance is running with its window minimized, and the user double-clicks the shortcut again. Today `WaitOne(TimeSpan.Zero)` returns false and the Information message box appears. With the new lines, the lookup finds the first process in the same session with a non-zero handle. `IsIconic` is true, so `ShowWindow(handle, 9)` restores it, `SetForegroundWindow` returns true, and the second process returns from `Run` without a dialog and exits. Second, the running instance has no visible main window, so its `MainWindowHandle` is zero. Today the box appears, and with the new lines it still appears, because the helper returns false.

Nothing else in `Run` moves. The `AbandonedMutexException` path still treats a crashed predecessor as a free slot and starts normally. The helper is only reached when the wait returns false. `Main` and the uninstall switch are untouched, and so is the order of language detection before `Run`. This means a fallback message box is still translated. `WriteStartupFailure` is unchanged. The comment above the zero-timeout check currently says only that false means another instance owns the mutex. I extend it to say that instance is brought forward when possible. The file's header comment also claims only that the mutex decides whether another instance runs, so it gains a sentence about activation and the fallback.

Testing this is mostly integration work, because it depends on real windows and focus rules. The cases worth pinning down are these. A second launch with the first instance minimized restores and focuses the existing window and shows no dialog. A second launch while the first has no main window shows the unchanged "already running" box. An instance of the same executable in another user session is never activated. A second launch that races the first instance's exit does not crash and falls back to the box. If the filtering is ever split out of the native calls, a unit test could feed it fake candidates to check that the current id and foreign sessions are skipped.

One more risk is that `GetProcessesByName` matches by executable name, not by path. Two installed copies of the app in the same session would therefore count as candidates for each other. That is acceptable, because the mutex name is shared between them anyway, so only one of them can run at a time.

@@ -1,9 +1,13 @@
 /*
  * Entry point that handles the uninstall cleanup switch, sets the interface language from the
  * system, and then starts the WPF application once per user session. A named mutex in the Local
- * namespace decides whether another instance is already running. Any exception that escapes
- * startup is appended to a failure log and reported in a message box.
+ * namespace decides whether another instance is already running; if so, that instance's main
+ * window is restored and brought to the front, with a message box as the fallback when it has no
+ * window to show. Any exception that escapes startup is appended to a failure log and reported
+ * in a message box.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,6 +22,21 @@
 {
     private const string InstanceMutexName = @"Local\FrameGenManagerNext.App";
     private static Mutex? _instanceMutex;
+
+    // ShowWindow command that restores a minimized window to its previous size and position.
+    private const int SwRestore = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr windowHandle);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr windowHandle);
 
     [STAThread]
     public static void Main(string[] args)
@@ -52,9 +71,14 @@
         try
         {
             // A zero timeout makes this a non-blocking check: false means another instance owns
-            // the mutex.
+            // the mutex. Its window is brought forward when possible; otherwise the user is told.
             if (!_instanceMutex.WaitOne(TimeSpan.Zero))
             {
+                if (TryActivateExistingInstance())
+                {
+                    return;
+                }
+
                 MessageBox.Show(
                     Localize.Translate("Startup.AlreadyRunning"),
                     Localize.Translate("Startup.FailedTitle"),
@@ -71,6 +95,62 @@
         var application = new App();
         application.InitializeComponent();
         application.Run();
+    }
+
+    private static bool TryActivateExistingInstance()
+    {
+        // The mutex is per session, so only a process in this session can be its owner.
+        using var current = Process.GetCurrentProcess();
+        Process[] candidates;
+        try
+        {
+            candidates = Process.GetProcessesByName(current.ProcessName);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            return false;
+        }
+
+        try
+        {
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+
+                    // Zero when the instance has no visible main window yet, or hides it.
+                    var handle = candidate.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    if (IsIconic(handle))
+                    {
+                        ShowWindow(handle, SwRestore);
+                    }
+
+                    return SetForegroundWindow(handle);
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+                {
+                    // The process exited or cannot be queried; try the next one.
+                }
+            }
+        }
+        finally
+        {
+            foreach (var candidate in candidates)
+            {
+                candidate.Dispose();
+            }
+        }
+
+        return false;
     }
 
     private static void WriteStartupFailure(Exception exception)
